When a cloud sign-in or a token refresh fails, the only thing callers get is an IOException whose text mixes the HTTP status with the provider's masked, truncated error body. Code that keeps refresh tokens therefore cannot tell "this grant was revoked or expired, ask the user to sign in again" apart from "the server hiccupped, try later" without matching strings. The same holds when the user declines on the consent page. Failures should also expose the OAuth error code, its description and the HTTP status in a structured way. Existing messages and IOException handling must stay exactly as they are.

Today TokenAsync turns every non-success token response into a plain IOException. The message is built as the provider name, " token: ", the numeric status, an em dash, and the masked error body cut to 300 characters by CloudHttp.Truncate. WaitForCodeAsync treats a provider redirect that carries an error and a valid state the same way. It throws an IOException whose message is the localized "{0} yetkilendirme reddedildi:" followed by the raw error value. In both cases the one piece of information a caller needs to decide what to do next, the RFC 6749 error code, is present only inside free text.

This matters most for RefreshAsync. The token store calls it with the saved refresh token. When that token has been revoked, has expired, or was issued to a different client, a conforming token endpoint answers 400 with an "error" of invalid_grant. That case calls for a fresh interactive sign-in, and retrying the refresh cannot help. A 500, or an HTML error page from a proxy, is the opposite: retrying is the right move. The two are indistinguishable now unless a caller parses the message. That message is also masked and truncated, and the localized prefix on the redirect path makes string matching even more fragile.

I want a dedicated exception type, OAuthErrorException, that derives from IOException. Deriving matters. Every existing catch (IOException) in the program keeps working unchanged, and the test that drives AuthorizeAsync sees the same base type it sees today. The type carries Error, ErrorDescription and StatusCode, plus an IsInvalidGrant convenience that compares Error ordinally with "invalid_grant". The message passed to the base constructor is exactly the string each throw site builds today, so nothing a user reads changes.

The code suggests one other route: put the error code into the message, or reshape the message around error and error_description. I reject that. It changes text that people and possibly tests already see, and it still leaves callers matching strings. A separate result type, or a Try-style return from TokenAsync, would break AuthorizeAsync, RefreshAsync and the refresh delegate the token store accepts, since all of these promise a Task of OAuthTokens. An exception subclass is the only shape that adds information without disturbing anything.

To fill the new properties on the token path, I parse the error body as JSON. RFC 6749 §5.2 says the token endpoint returns an object with "error" and optionally "error_description". The parsing lives in a small internal helper, ParseErrorBody, so a test can pin it down directly. It returns null for both when the body is empty or whitespace, when it is not valid JSON, or when the root is not an object. A member that is missing, not a string, or an empty string also comes back as null. JsonException is the only exception it swallows. Some providers put "error" as a nested object; the kind check maps that to null instead of throwing. Any failure to understand the body degrades to the current behaviour: an IOException-compatible error with the status code and no parsed code.

The parse runs on the raw body, not on the masked message. I do not know what placeholder SessionSecretMask.MaskAll writes. If it contained a quote or a backslash, masking first could turn valid JSON into invalid JSON and silently lose the code. So I parse raw and then run MaskAll over each extracted string, while the mask session is still registered. The GC.KeepAlive(sess) call therefore has to move below those extra MaskAll calls, and its comment must now speak of the last MaskAll rather than a single one. Masking the description is clearly needed, because some servers echo request parameters back in it. I also mask the error code. It is normally a fixed ASCII token, so masking costs nothing and keeps the rule simple: everything taken from the body passes through the same filter.

I assume CloudHttp.ReadErrorAsync returns the body untruncated, probably, since TokenAsync truncates its result to 300 characters afterwards. If it did cut long bodies, a very long JSON error would fail to parse and Error would be null. That is harmless and matches the fallback described above.

Take a refresh that hits a 400 with the body {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Today the caller gets an IOException whose message ends "400 — " followed by that JSON, and that is all. With the change the message is identical. The exception is now an OAuthErrorException with Error "invalid_grant", ErrorDescription "Token has been expired or revoked.", StatusCode 400 and IsInvalidGrant true. A 502 with an HTML body gives the same message as today, with Error and ErrorDescription null and StatusCode 502.

On the redirect path I also read the error_description query parameter next to code, state and error. The throw for an error with a valid state then builds the same message text as before but as an OAuthErrorException. Error is the query value, ErrorDescription is the description or null, and StatusCode is null because no HTTP response from the provider is involved. A redirect of ?error=access_denied&error_description=The+user+denied&state=<expected> currently yields "{name} yetkilendirme reddedildi: access_denied". After the change the text is the same, with Error "access_denied" and ErrorDescription "The user denied" (HttpListener's QueryString already decodes the plus). I do not mask the description here. The form secrets are never part of the redirect, and the code, the one sensitive value, is absent when error is present.

Several paths stay as they are. A redirect with a bad or missing state still gets the rejection page and the loop keeps waiting. The timeout, the failed browser launch and the port exhaustion are local failures, not OAuth errors, so they remain plain IOExceptions. So does the "no refresh token" rejection in AuthorizeAsync, which is a policy of this class rather than a provider error, and a null access_token in a successful response. Giving those the new type with a null Error would blur the meaning of the type. A caller that sees an OAuthErrorException knows the provider answered with a failure.

The file's header comment currently says token failures are reported as IOException with secrets masked. That stays true but becomes incomplete, so I extend it to name the new type, its parsed error code, and the fact that error redirects are reported the same way. The new class gets doc comments in the file's English style, including a note on StatusCode being null for redirect errors and on what IsInvalidGrant implies for a stored token.

Nothing that callers pass today changes. The signatures of AuthorizeAsync, RefreshAsync and TokenAsync are untouched, and OAuthTokens is untouched. The other OAuth client that constructs OAuthTokens directly and reuses LaunchBrowser is unaffected. Adopting IsInvalidGrant in the token store, so that it clears a dead refresh token instead of retrying, is a natural follow-up, but it belongs to that class and not to this one.

Tests should fix several things. ParseErrorBody should return ("invalid_grant", description) for a well-formed object and (null, null) for an empty string, plain text, a JSON array, and malformed JSON. A numeric or object "error" should give null. A TokenAsync call against a handler that returns 400 with the invalid_grant body should throw OAuthErrorException with StatusCode 400, IsInvalidGrant true, and a message identical to today's format. The same call with a refresh token echoed inside error_description should come back masked. A 500 with a non-JSON body should give Error null. Finally, catching the result as IOException must still work. The tests probably reach the internal helper the same way they already reach LaunchBrowser and Ports.

@@ -4,7 +4,9 @@
  * opens the first free loopback port, and builds the authorize URL. It then opens the browser and
  * waits for the redirect carrying the code, and exchanges that code at the token endpoint.
  * RefreshAsync reuses the same TokenAsync exchange with a refresh_token grant. Token failures are
- * reported as IOException with request secrets masked out of the server's error text.
+ * reported as OAuthErrorException, an IOException whose message has request secrets masked out of
+ * the server's error text and which also carries the parsed OAuth error code, so callers can tell
+ * a revoked grant from a transient failure. A provider's error redirect is reported the same way.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +22,41 @@
 /// number, or outside Int32 range.
 /// </summary>
 public sealed record OAuthTokens(string AccessToken, string? RefreshToken, int ExpiresIn);
+
+/// <summary>
+/// A failure reported by the OAuth provider itself: a non-success token response or an error
+/// redirect. The message is the same text a plain IOException carried before; the properties
+/// expose the RFC 6749 error fields so callers need not parse it.
+/// </summary>
+public sealed class OAuthErrorException : IOException
+{
+    public OAuthErrorException(string message, string? error, string? errorDescription,
+        int? statusCode)
+        : base(message)
+    {
+        Error = error;
+        ErrorDescription = errorDescription;
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// The "error" code, such as invalid_grant or access_denied, or null when the response did
+    /// not carry one in a readable form.
+    /// </summary>
+    public string? Error { get; }
+
+    /// <summary>The "error_description" text with request secrets masked, or null.</summary>
+    public string? ErrorDescription { get; }
+
+    /// <summary>HTTP status of the token response; null for errors delivered on the redirect.</summary>
+    public int? StatusCode { get; }
+
+    /// <summary>
+    /// True when the provider rejected the grant as invalid, expired or revoked: the stored
+    /// refresh token is no longer usable and only a new sign-in helps, not a retry.
+    /// </summary>
+    public bool IsInvalidGrant => string.Equals(Error, "invalid_grant", StringComparison.Ordinal);
+}
 
 /// <summary>
 /// OAuth 2.0 yetkilendirme-kodu akışı (sağlayıcı destekliyorsa PKCE ile), yerel
@@ -115,10 +152,17 @@
             if (form.TryGetValue("client_secret", out var cs)) sess.Add(cs);
             sess.Add(p.ClientSecret);
             string msg = SessionSecretMask.MaskAll(raw);
-            // Keeps the mask session reachable until after MaskAll, so its registered values
-            // cannot be collected first.
+            // error and error_description (RFC 6749 §5.2) are read from the unmasked body, so a
+            // mask placeholder cannot break the JSON, and are then masked the same way.
+            var (error, description) = ParseErrorBody(raw);
+            if (error is not null) error = SessionSecretMask.MaskAll(error);
+            if (description is not null) description = SessionSecretMask.MaskAll(description);
+            // Keeps the mask session reachable until after the last MaskAll, so its registered
+            // values cannot be collected first.
             GC.KeepAlive(sess);
-            throw new IOException($"{p.Name} token: {(int)resp.StatusCode} — {CloudHttp.Truncate(msg, 300)}");
+            throw new OAuthErrorException(
+                $"{p.Name} token: {(int)resp.StatusCode} — {CloudHttp.Truncate(msg, 300)}",
+                error, description, (int)resp.StatusCode);
         }
 
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
@@ -133,6 +177,30 @@
         return new OAuthTokens(access, refresh, ttl);
     }
 
+    /// <summary>
+    /// Reads "error" and "error_description" from a JSON error body (RFC 6749 §5.2). Either is
+    /// null when the body is not a JSON object or the member is missing, empty or not a string.
+    /// </summary>
+    internal static (string? Error, string? Description) ParseErrorBody(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return (null, null);
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null);
+            return (StringMember(root, "error"), StringMember(root, "error_description"));
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    private static string? StringMember(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+           && !string.IsNullOrEmpty(v.GetString()) ? v.GetString() : null;
+
     private static void Require(OAuthProvider p)
     {
         if (string.IsNullOrEmpty(p.ClientId))
@@ -223,6 +291,7 @@
             var code = ctx.Request.QueryString["code"];
             var state = ctx.Request.QueryString["state"];
             var err = ctx.Request.QueryString["error"];
+            var errDescription = ctx.Request.QueryString["error_description"];
             // The length is checked first; FixedTimeEquals then compares the bytes without exiting
             // early.
             bool stateOk = state is not null && state.Length == expectedState.Length &&
@@ -245,7 +314,10 @@
             if (code is not null && stateOk) return code;   // RFC 6749 §4.1.2.1: durum doğrulanır
             // Requests with a wrong or missing state, or with neither code nor error, get the
             // rejection page and the loop keeps waiting.
-            if (err is not null && stateOk) throw new IOException($"{string.Format(L10n.T("{0} yetkilendirme reddedildi:"), name)} {err}");
+            if (err is not null && stateOk)
+                throw new OAuthErrorException(
+                    $"{string.Format(L10n.T("{0} yetkilendirme reddedildi:"), name)} {err}",
+                    err, errDescription, null);
         }
     }
 
